A task's instruments can change behind its back. A task built from another task's instruments ends up sharing them, so adding or removing an instrument in one also alters the other. The same happens when a caller goes on working with the list it gave to a new task, to UpdateUUTs or to Instruments: the task changes and its update time does not move. Once handed over, a list should have no further effect on the task. The list read from a task should remain editable in place, and null should be accepted as it is now.

TTask keeps whatever list object it receives. The Instruments setter is a plain field assignment, the constructor assigns its argument through that setter unless it is null, and UpdateUUTs does the same before stamping UpdateTime. At no point does the task copy a list it is given, so ownership is left to whoever built the list, and that caller has no way of knowing that it must now leave the list alone.

This is more than theory, because of how tasks get rebuilt. The task detail form makes a new task by calling the constructor with _task.Instruments, the list of the task it is replacing. From that moment two TTask objects point at one list. The new task has a fresh Id and its own times and looks independent, yet its instruments are not. If anything else still holds the earlier task, for example the screen that opened the form, it sees every later change made to the shared list.

Take task A with two instruments, x and y, and build B from A.Instruments. Then call B.Instruments.Add(z). With the present lines, A.InstrumentsCount is 3 and so is B's, though nobody touched A and its UpdateTime still holds the old value. With the new lines B gets its own list of x and y at construction, so after the Add B reports 3 and A still reports 2.

The second case is UpdateUUTs. Suppose a selection list picks holds one instrument, the caller passes it to UpdateUUTs and then clears picks for the next selection. At present the task's list is picks itself, so InstrumentsCount falls to 0 after the update time was already set. TRunningInfo reads task.Instruments[0] when a run is prepared, and on an empty list that index throws. With the new lines the task keeps its single instrument whatever happens to picks.

Storage makes it worse. DITask builds its UutIDs from the ids in task.Instruments, so an accidental change to a shared list is written out the next time that task is saved. The stored record then names a different set of instruments while its UpdateTime claims that nothing happened. For calibration records that mismatch is the real harm, and it is why I want this settled in the task class and not in each form.

The natural place for the copy is the Instruments setter. Both the constructor and UpdateUUTs already assign through the property and not the field, so one copy there covers all three ways in. Copying separately in the constructor and in UpdateUUTs would leave direct assignment to Instruments open, and would put the same rule in two spots that could drift apart. Asking the form to copy before it calls the constructor would fix one caller and leave the trap for the next.

I considered having the getter return a copy or a read-only view too, which would close the last route by which outside code can alter the list. I am not doing it. The property type is List<TInstrument>, and code that writes task.Instruments.Add(...) would silently do nothing against a copy. Today the getter gives the live list and callers may well depend on that, so it stays that way, and I say so in the property's documentation. What goes away is only the link to a list that came from outside.

That choice raises one edge case: a caller reads task.Instruments, edits it in place, and hands the same object to UpdateUUTs so that the update time moves. If the setter always copied, the task would switch to a new list and the caller's reference would go stale after the first update, where today it stays live. So the setter checks for reference equality with the current field and returns early. The list is already the task's own, nothing needs separating, and UpdateUUTs still goes on to set UpdateTime afterwards.

Null needs care, since the List copy constructor throws on it. The constructor turns a null argument into an empty list before the setter sees it, and that remains. UpdateUUTs and direct assignment let a null through, and InstrumentsCount answers 0 for it. I keep both behaviours by testing for null in the setter and storing null unchanged. The comment in InstrumentsCount says those two store the list as given, which stops being true, so it needs rewording to say that they keep a null as null.

The copy is shallow. The TInstrument objects themselves are still shared between A and B, and they should be: an instrument is a thing with its own identity, and two tasks testing the same one ought to refer to the same one. What belongs to a task is the choice and order of instruments, and that is what the list holds. The new list keeps the order, which matters because the running code picks instruments by index.

The one behaviour that could surprise someone is code that passes an empty list and fills it only afterwards. It would now end up with an empty task. The form's rebuild does not depend on that, as it passes a list that already belongs to a task. Loading rebuilds the instrument list from the stored ids and probably finishes it before the task is constructed, but I still have to check that, along with any other place that creates tasks. On load the extra copy costs one small allocation per task, which is negligible beside looking up each instrument.

Tests should pin down the separation from both ends: build B from A.Instruments, add to B, and expect A's count to stay put; then pass a list to UpdateUUTs, clear it, and expect the task to keep its instruments in order. A third should take the list from the getter, hand it back through UpdateUUTs, and check that it is still the same object the task returns. A last one should assign null and expect InstrumentsCount to be 0 with no exception.

@@ -4,6 +4,10 @@
  * time. Loading from a DITask rebuilds the instrument list from a comma-separated id string,
  * looking each id up in TableInstruments. It then overwrites the fresh id and times with the
  * stored ones. UpdateUUTs replaces the instruments and moves UpdateTime forward.
+ *
+ * Each task owns its instrument list. A list handed to the constructor, to UpdateUUTs or to the
+ * Instruments setter is copied, so two tasks never share one list and a caller can go on using
+ * the list it passed in. The instruments in the list are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         private DateTime _createTime;
         private DateTime _updateTime;
         private bool _isExecuted;
+        /// <summary>
+        /// The task's own list, never one that a caller passed in. Assign it through the Instruments
+        /// property only, because the setter makes the copy.
+        /// </summary>
         private List<TInstrument> _instruments;
         private TTestInfo _testInfo;
 
@@ -41,23 +49,50 @@
         public DateTime CreateTime { get { return _createTime; } set { _createTime = value; } }
         public DateTime UpdateTime { get { return _updateTime; } set { _updateTime = value; } }
         public bool IsExecuted { get { return _isExecuted; } set { _isExecuted = value; } }
-        public List<TInstrument> Instruments { get { return _instruments; } set { _instruments = value; } }
+
+        /// <summary>
+        /// The instruments the task tests, in order. The getter returns the task's own list, so changing
+        /// that list changes the task. The setter copies the list it is given, so later changes to the
+        /// given list do not reach the task.
+        /// </summary>
+        public List<TInstrument> Instruments
+        {
+            get { return _instruments; }
+            set
+            {
+                // The task's own list handed back needs no copy. Keeping it means that code which
+                // already got the list from the getter still holds the task's instruments.
+                if (ReferenceEquals(value, _instruments))
+                    return;
+                // Only the list is copied; the instruments stay the same objects. A null is kept
+                // as null, and InstrumentsCount reports it as 0.
+                _instruments = value == null ? null : new List<TInstrument>(value);
+            }
+        }
+
         public TTestInfo TestInfo { get { return _testInfo; } set { _testInfo = value; } }
 
         public int InstrumentsCount
         {
-            // Guards against null because UpdateUUTs and the Instruments setter store the list as
-            // given. A null can reach this property even though the constructor never leaves the
-            // list null.
+            // Guards against null because UpdateUUTs and the Instruments setter copy a list but
+            // keep a null as null. A null can reach this property even though the constructor
+            // never leaves the list null.
             get { return Instruments == null ? 0 : Instruments.Count; }
         }
 
+        /// <summary>
+        /// A new task with its own id and times. It starts with the given instruments but keeps them in
+        /// a list of its own, so the list of another task can be passed in safely. Fill the list before
+        /// the call; instruments added to it afterwards are not part of the task.
+        /// </summary>
         public TTask(string name, string notes, TTestInfo testInfo, List<TInstrument> instruments)
         {
             Id = Guid.NewGuid();
             Name = name;
             Notes = notes;
             TestInfo = testInfo;
+            // The setter copies the list. Without that, a task built from another task's
+            // Instruments would change together with it.
             Instruments = instruments ?? new List<TInstrument>();
             // UpdateTime copies CreateTime rather than reading DateTime.Now again, so the two are
             // exactly equal on a new task.
@@ -67,9 +102,13 @@
 
         /// <summary>
         /// The instruments the task tests are replaced, e.g. after they were chosen again in the editor.
+        /// The given list is copied, so the editor can go on changing it; the task only follows at the
+        /// next call.
         /// </summary>
         public void UpdateUUTs(List<TInstrument> instruments)
         {
+            // The setter copies the list, so it cannot change later without UpdateTime moving too,
+            // unless it is the task's own list from the getter.
             Instruments = instruments;
             UpdateTime = DateTime.Now;
         }
